When something goes wrong in the pools, the console says too little to act on. A failed spawn names the item but not which pools were searched. Registering a missing pool, loading a late pool prefab that has no pool component, returning an object that no pool owns, and registering a pool whose item names an earlier pool already holds all pass without a word. Each of these should leave a message naming the item or pool involved, without flooding the log from repeated despawns. Spawning, despawning and registration must otherwise behave as today.

The manager sits between game code and several pools, so it is the one place that knows which pools exist and in what order they are asked. At the moment it shares almost none of that. When no worker is found, Spawn logs the item name with "Not Found in any pool !" and returns null. That could mean a misspelt name, a pool that has not loaded yet, or a list that has just been cleared, and the message reads the same for all three.

The null matters because the puzzle block code takes .gameObject straight from what Spawn returns. A miss there turns into a null reference exception right after the log line, so that line is the only useful clue. I want it to carry the state of the list at that moment: each pool in search order with its item count, or a plain statement that nothing is registered.

Take Spawn("Bomb") with two live pools, Blocks holding 12 items and Effects holding 30. Today the console shows "[ Bomb ]Not Found in any pool !" and stops. With the description it continues with "Pools in search order: Blocks (12 items), Effects (30 items)". The same call against an empty list ends with "No pools registered." instead, which points at load order or a premature Clear rather than at the name. The existing wording stays at the front, so a search for the old text still finds it.

Init has a different gap. It folds two cases into one silent return: a null pool and a pool that is already in the list. The second is harmless, because registering once is the whole point of the check, and I leave it quiet. The first nearly always means a failed component lookup or a destroyed object, so it deserves a warning. Splitting the condition keeps the result for both cases, since each still returns before InitOnAwake.

The late loading coroutine has the same hole one step earlier. When the prefab lacks a PoolBossEx, GetComponent gives null, Init ignores it, and the instance sits in the scene unused. If I relied on Init's new warning alone, the path would be lost, and the path is exactly what somebody needs to fix the asset. So the coroutine checks the component itself, logs an error with PoolPath, and passes the instance as log context so it can be selected from the console. It then skips Init, which avoids reporting one fault twice.

I do not destroy that leftover instance, tempting as it is. Doing so would change what ends up in the scene, and this work is about reporting. The frame yield after each instance also stays where it is for both branches, so the pacing of the loading does not move. Once the loop finishes, one ordinary log line gives the number of configs handled and the resulting pool list, so a player log shows when the late pools became available.

The subtlest silence is a name held by two pools. FindWorker returns the first match, so the later pool's item can never be reached by name while the earlier pool is alive. Suppose Blocks is registered first and both it and Effects contain Star. Today Effects registers with no remark and every Star comes from Blocks. With the check, registering Effects logs "[ Star ]in pool Effects is hidden by pool Blocks, Spawn will use the earlier one." The choice itself does not change.

I considered detecting this inside FindWorker, by carrying on past the first match. That would put extra lookups on every spawn and repeat the message each time. Registration is the better moment: it happens once per pool, and the comparison has to run before the pool joins the list, otherwise every item would match its own pool. It runs after InitOnAwake in case that call fills in prefab references. Items without a prefab are skipped, and destroyed pools are passed over just as the lookup does.

Despawn ends by destroying anything that no pool recognises. That fallback is deliberate, as its comment says, but it also hides objects that ought to have gone back to a pool, for instance ones returned after their pool was unloaded. A warning is right, yet a match game can despawn many identical objects in a burst. I therefore remember the names already reported and warn once for each. Two strays both called Spark(Clone) give one warning and are both destroyed, where today they give none.

That memory has to be reset together with the list. Clear marks the end of one set of pools, and a name that was a stray before may be a fresh problem afterwards, so the set is emptied next to the pool list and the cursors. It also keeps the set from growing across rounds. Between clears it is bounded by the number of distinct stray names, which is probably small.

The pool description is built only when a message is about to be written, so successful spawns and despawns pay nothing for it. It must cope with destroyed pools that are still in the list, because reading a name from one would throw in the middle of reporting another fault; those print as "<destroyed>". The count comes from poolItems, so it is the number of configured entries, not live instances. Pools created by the coroutine will normally show Unity's "(Clone)" suffix, which I leave alone because it matches the hierarchy.

Tests should expect the failed spawn message both with an empty list and with two pools in registration order. They should pin one warning for a shared item name while the earlier pool still serves it, one error containing the path for a prefab without the component, and no message when the same pool is registered twice. For strays, two despawns under one name should warn once and destroy both, and a further one after Clear should warn again.

@@ -21,12 +21,24 @@
     static int _preparePool = 0;
     static int _prepareItem = 0;
 
+    // Names Despawn has already warned about, so a burst of equal objects logs only once.
+    static HashSet<string> _strayNames = new HashSet<string>();
+
     public static void Init(PoolBossEx pool)
     {
-        if (pool == null || _pools.Contains(pool))
+        if (pool == null)
+        {
+            Debug.LogWarning("PoolManager.Init got a null or destroyed pool, ignored. " + DescribePools());
             return;
+        }
+
+        // 重复注册是无害的，直接忽略
+        if (_pools.Contains(pool))
+            return;
 
         pool.InitOnAwake();
+        // Must run before the pool joins the list, or every item would match its own pool.
+        WarnShadowedItems(pool);
         _pools.Add(pool);
     }
 
@@ -48,11 +60,21 @@
             }
 
             GameObject go = GameObject.Instantiate(prefab);
-            // If the prefab has no PoolBossEx, GetComponent gives null and Init ignores it, which
-            // leaves the instance in the scene.
-            Init(go.GetComponent<PoolBossEx>());
+            PoolBossEx pool = go.GetComponent<PoolBossEx>();
+            if (pool == null)
+            {
+                // Nothing to register. The instance stays in the scene, and passing it as the
+                // log context makes it selectable from the console.
+                Debug.LogError("PoolManager found no PoolBossEx on pool : " + configs[i].PoolPath, go);
+            }
+            else
+            {
+                Init(pool);
+            }
             yield return null;
         }
+
+        Debug.Log("PoolManager finished " + configs.Count + " unimportant pool configs. " + DescribePools());
     }
 
     static PoolBossWorker FindWorker(string itemName)
@@ -67,12 +89,55 @@
         return null;
     }
 
+    // Logs every item of a new pool that FindWorker can not reach, because a pool registered
+    // earlier already knows the same name.
+    static void WarnShadowedItems(PoolBossEx pool)
+    {
+        for (int i = 0; i < pool.poolItems.Count; i++)
+        {
+            Transform prefab = pool.poolItems[i].prefabTransform;
+            if (prefab == null)
+                continue;
+
+            string itemName = prefab.name;
+            for (int j = 0; j < _pools.Count; j++)
+            {
+                if (_pools[j] == null || !_pools[j].Worker.GetPrefabsInPool().ContainsKey(itemName))
+                    continue;
+
+                Debug.LogWarning("[ " + itemName + " ]in pool " + pool.name + " is hidden by pool "
+                    + _pools[j].name + ", Spawn will use the earlier one.", pool);
+                break;
+            }
+        }
+    }
+
+    // Text for log messages: all registered pools in search order with their item counts.
+    static string DescribePools()
+    {
+        if (_pools.Count == 0)
+            return "No pools registered.";
+
+        string text = "Pools in search order: ";
+        for (int i = 0; i < _pools.Count; i++)
+        {
+            if (i > 0)
+                text += ", ";
+
+            if (_pools[i] == null)
+                text += "<destroyed>";
+            else
+                text += _pools[i].name + " (" + _pools[i].poolItems.Count + " items)";
+        }
+        return text;
+    }
+
     public static Transform Spawn(string itemName, Vector3 position, Quaternion rotation)
     {
         PoolBossWorker worker = FindWorker(itemName);
         if (worker == null)
         {
-            Debug.LogError("[ " + itemName + " ]Not Found in any pool !");
+            Debug.LogError("[ " + itemName + " ]Not Found in any pool ! " + DescribePools());
             return null;
         }
 
@@ -93,7 +158,11 @@
             }
         }
 
-        // 不是池子里的东西，直接销毁
+        // 不是池子里的东西，直接销毁。同名的只警告一次，避免刷屏
+        string strayName = trans.name;
+        if (_strayNames.Add(strayName))
+            Debug.LogWarning("[ " + strayName + " ]is not from any pool, destroying it instead. " + DescribePools());
+
         GameObject.Destroy(trans.gameObject);
     }
 
@@ -142,6 +211,7 @@
         }
 
         _pools.Clear();
+        _strayNames.Clear();
         _preparePool = 0;
         _prepareItem = 0;
     }
